The data function definition reader only recognises files whose name ends in "sfd". A setup that keeps such definitions under another extension cannot have them recognised or listed, because nothing can be told to the reader when it is created.

Let whoever creates the reader pass further extensions, with or without a leading dot. They should match regardless of case, score the same as "sfd", and be reported beside it without duplicates. A blank extension should be refused with an argument exception. The reported array should belong to each reader instead of being shared. Creating the reader with no arguments must recognise what it does today.

The reader knows its extension in two independent places. The static array of supported extensions is built with "sfd", and GetFileFormatMatch tests the file name against the literal ".sfd". Neither takes any input, so every reader recognises exactly one extension, and a definition stored under any other name scores 0 whatever it contains. The comment in the method says so plainly: matching is by extension only and the contents are never inspected, so the name is all there is to go on.

Since the name is the only evidence, the natural way to widen recognition is to let the creator of the reader say which other names count. Inspecting contents would be the other route, but that changes what the method promises, costs a read for every candidate file, and needs a reliable signature that I have no basis for here. Hard-coding a second extension would only move the problem, because the next setup would want a third.

The choice belongs in the constructor. The reader is registered with the persistence manager as an object, created with no arguments, so construction is the one moment when the registering code has the reader in hand. A settable property would allow the list to change after registration, when other code may already have asked for the supported extensions. Fixing the list at creation means matching and reporting agree for as long as the reader lives.

A params string array fits that existing call. The present registration, with empty parentheses, still compiles and simply passes an empty array, so the reader ends up with "sfd" alone. Someone who wants more writes the extensions as plain arguments. I considered a separate parameterless constructor next to one taking a collection, but it would add a second entry point that does nothing the params form does not already do.

The static array cannot survive as it is, because two readers may now differ. If it stayed shared, one reader's additions would show up in another's answer. So it becomes a field of the instance, filled in the constructor. A caller can notice this in one way: two readers no longer hand out the same array object. Altering the array now affects only callers of that one reader, which is a milder form of the hazard the present comment warns about, and the comment has to be reworded to match. The description text from the resources is also read when each reader is created instead of once for the type; for a reader created at registration that probably makes no practical difference.

I keep the recognised extensions in a private list that both the matching and the reported entry come from, so the two can no longer drift apart. The reported entry gets a copy of that list as an array. If someone holding the entry changes its strings, matching is not affected. The list starts with "sfd" and additions follow in the order given, so the default stays first and an addition can never displace it. I also keep a single entry with the existing description, since these are all the same kind of file under different names.

Input needs a little tidying. People write extensions both as "rdef" and as ".rdef", and the supported entry today uses the form without a dot, so I trim surrounding spaces and strip leading dots. Repeats are dropped ignoring case, because matching ignores case too; passing "SFD" therefore leaves the list as just "sfd". A blank value is different: it would become a bare "." suffix, and a file called "Model." would score 90. That is surely a mistake by the caller, so it raises an ArgumentException at creation rather than quietly matching odd names later. A null element is treated the same way.

Take "Model.rdef". Under the present lines EndsWith(".sfd") is false and the result is 0. With a reader created with ".rdef", the list holds "sfd" and "rdef", the first comparison fails, the second succeeds on ".rdef", and the result is 90. With a reader created without arguments, the same name still gives 0. "Model.SFD" gives 90 before and after, and "Modelsfd" gives 0 in both, because the dot is still part of the comparison.

I give additional extensions the same 90 as the default. A lower score would make the file type depend on how it was spelled, and nothing here suggests a sensible second number. The consequence is that someone who passes a very common extension makes this reader compete with others for those files. That is their decision to make, and the default registration never runs into it.

Tests should pin the no-argument reader first: 90 for "Model.SFD", 0 for "Model.rdef", and one reported entry holding only "sfd". Then a reader created with ".rdef" and "RDEF" should score 90 for "model.RDEF" and report "sfd" and "rdef" once each, in that order. An extension of only spaces or only a dot should raise the ArgumentException. Finally, two readers with different additions should not see each other's extensions, which is the property the move away from the static field exists to guarantee.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
@@ -12,17 +13,49 @@
 namespace Elteno.Dxp.Data.Import
 {
 	/// <summary>
-	/// DataFunctionDefinitionFileReader class
+	/// DataFunctionDefinitionFileReader class. Recognises the "sfd" extension and any additional
+	/// extensions given when the reader is created.
 	/// </summary>
 	[DoNotUseOutsideAssembly]
 	[SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
 	internal sealed class DataFunctionDefinitionFileReader : IDocumentFileReader
 	{
 		/// <summary>
-		/// Shared static array; callers receive this same instance, so changing its contents would
-		/// affect every caller.
+		/// Recognised extensions without leading dots; "sfd" is always the first.
 		/// </summary>
-		private static readonly SupportedFileExtension[] supported = new SupportedFileExtension[] { new SupportedFileExtension(Resources.FileTypeDescription_ScriptDefinitionFile, new string[] { "sfd" }) };
+		private readonly List<string> extensions = new List<string> { "sfd" };
+
+		/// <summary>
+		/// Array belonging to this reader; callers receive this same instance, so changing its
+		/// contents would affect every caller of this reader.
+		/// </summary>
+		private readonly SupportedFileExtension[] supported;
+
+		/// <summary>
+		/// Creates a reader for the "sfd" extension and any additional extensions.
+		/// </summary>
+		/// <param name="additionalExtensions">
+		/// Further extensions to recognise, with or without a leading dot. Repeats are ignored.
+		/// </param>
+		public DataFunctionDefinitionFileReader(params string[] additionalExtensions)
+		{
+			foreach (string additional in additionalExtensions)
+			{
+				string extension = additional == null ? null : additional.Trim().TrimStart('.');
+				if (string.IsNullOrEmpty(extension))
+				{
+					// A blank extension would match every file name that ends with a dot.
+					throw new ArgumentException("A file extension must not be blank.", "additionalExtensions");
+				}
+
+				if (!extensions.Exists(known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase)))
+				{
+					extensions.Add(extension);
+				}
+			}
+
+			supported = new SupportedFileExtension[] { new SupportedFileExtension(Resources.FileTypeDescription_ScriptDefinitionFile, extensions.ToArray()) };
+		}
 
 		#region IDocumentFileReader Members
 
@@ -41,25 +74,28 @@
 		/// Gets how well the file matches the data function definition file format.
 		/// </summary>
 		/// <param name="fileHandle"></param>
-		/// <returns>90 if the file name ends with ".sfd", otherwise 0.</returns>
+		/// <returns>90 if the file name ends with a recognised extension, otherwise 0.</returns>
 		public int GetFileFormatMatch(IFileHandle fileHandle)
 		{
 			// Matching is by extension only, ignoring case, so "Model.SFD" scores 90 and the file
 			// contents are never inspected.
-			if (fileHandle.FileName.EndsWith(".sfd", System.StringComparison.OrdinalIgnoreCase))
+			foreach (string extension in extensions)
 			{
-				return 90;
+				if (fileHandle.FileName.EndsWith("." + extension, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return 90;
+				}
 			}
-			else
-			{
-				return 0;
-			}
+
+			return 0;
 		}
 
 		/// <summary>
 		/// Returns an array containing the supported file extension for Elteno data function definition files.
 		/// </summary>
-		/// <returns>Array with the "sfd" extension.</returns>
+		/// <returns>
+		/// Array with one entry, holding "sfd" followed by any additional extensions.
+		/// </returns>
 		public SupportedFileExtension[] SupportedFileExtensions()
 		{
 			return supported;
